The cash count accepts impossible quantities. A coin field keeps an entry that failed validation, and the touch keypad can put a fraction or a negative number in any count. Invalid coin counts should become 0, as invalid note counts do. Keypad values that are not whole numbers of zero or more should be refused with a status message, which clears on the next accepted keypad value, so the total stays trustworthy.

The coin key handler passes the event straight to mudaFocoValores and never checks whether the field is in a validation error. The note handler right below it states the opposite rule in its comment: an invalid count is reset to 0 before focus moves on. So a rejected entry in a coin field stays there while the user carries on. The keypad is the second way in. It is opened with the "n2" format, which suggests two decimals, and whatever it returns goes into EditValue unchecked, although the field holds a number of coins or notes.

For the coins I apply the same reset to 0 that the notes use, so both groups follow one rule. It runs on every key release, not only on Enter, so a flagged coin entry is replaced as soon as the key comes up. For the keypad I prefer refusing to rounding: turning 2.5 into 2 or 3 would guess at what was counted. Changing the format passed to Teclado_Numerico is the other option, but I would have to check which formats it supports, and that alone might not rule out negatives.

Take the keypad returning 2.5. Today the field receives 2.5, and the total probably works from some integer reading of it. With the check, the field keeps its previous count and the status text asks for a whole quantity. A value of -1 is refused the same way. A value of 3, or 3.00, equals its truncated form and is still written exactly as the keypad gives it. Zero stays valid, since an empty denomination is normal.

An accepted keypad value also clears the status text, otherwise an old refusal would linger beside a good count; the cost is that any other text there goes too. The type of Valor is probably decimal, and Convert.ToDecimal also copes with a boxed or null value. Tests should pin down 2.5 and -1 leaving the field untouched, 0 and 3 being written, and a coin field with a validation error becoming 0 on key up. The opening and closing dialogs read getValorTotal into their own cash fields, so a bad count here would carry over there.

@@ -128,7 +128,12 @@
                                       + ((decimal)200.00 * txtNota20000.getIntValue())).ToString("n2");
         }
 
-        private void txtMoeda_KeyUp(object sender, KeyEventArgs e) => mudaFocoValores(sender, e, lygMoeda);
+        private void txtMoeda_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same rule as for the notes: an invalid coin count becomes 0 before focus moves on.
+            if (((SpinEdit)sender).HasValidationError) ((SpinEdit)sender).EditValue = 0;
+            mudaFocoValores(sender, e, lygMoeda);
+        }
         private void txtNota_KeyUp(object sender, KeyEventArgs e)
         {
             // An invalid note count is reset to 0 before focus moves on, so the total never uses a
@@ -179,7 +184,19 @@
             if (Entity.Login.get.Gourmet?.ModoTouch?? false)
             {
                 Teclado_Numerico tec = new Teclado_Numerico("n2");
-                if (tec.ShowDialog().Value) sender.EditValue = tec.Valor;
+                if (tec.ShowDialog().Value)
+                {
+                    // A count of coins or notes is a whole number of zero or more. Any other value
+                    // is refused and the field keeps the count it had.
+                    decimal quantidade = Convert.ToDecimal(tec.Valor);
+                    if (quantidade < 0 || quantidade != decimal.Truncate(quantidade))
+                    {
+                        bStatus.Content = "Informe uma quantidade inteira, igual ou maior que zero.";
+                        return;
+                    }
+                    bStatus.Content = null;
+                    sender.EditValue = tec.Valor;
+                }
             }
         }
         private void txt_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e) => calculateTotal();
